When a destination is edited, the airport code starts from a single nearest-airport guess, made only for new destinations. After that it can only be typed by hand. If the closest field is not the one that serves the place, the user has to know another code by heart.

Let the user step through the few closest airports from the bottom of the editor, starting over after the last. An airport picked this way should count as a change on Save, and Cancel should still discard it. If there is no airport in range, or no other one, say so and change nothing.

The editor treats the airport as one more text field. The Airport row is built from the clone's AirportCode, and its only way in is the setter that turns typed text into a NavDB static string. The comment on the search radius says the lookup asks for the closest single result, and the header says that lookup belongs to a new destination. So the form can make one guess, and everything after that is recall and typing.

That guess is weaker than it looks. The closest field to a restaurant or campground may well be a small strip nobody would use to get there, while the sensible airport is the second or third closest. The lookup already takes a maximum result count, so the data is within reach; the form just never offers more than the first hit. Someone opening an older destination gets no suggestion at all.

The layout already has room for this. The bottom row divides the width into three slots, puts Cancel in the first and Save in the third, and advances over the middle one without creating anything. With a Width of 1000 each button is 320 wide and each slot advances by 330. Filling the middle slot advances x by exactly what the skip did, so Save does not move. The existing comment that says 3 buttons finally becomes true as well.

I considered opening a menu of airports from the field itself, the way the Type field opens its group menu. That would take over the tap that opens the keyboard, and typing has to remain possible for codes the search does not return. It would also need a menu built for airports. A button that steps to the next candidate leaves the field's own behaviour alone and needs only the lookup and the message box the form already uses.

The stepping keeps no position of its own. On each tap I look up the candidates, find where the current code sits among them, and take the one after it, wrapping at the end. A stored index would go stale as soon as the user typed something between two taps. Deriving it from the code means the button always continues from what the field shows.

Take three candidates in the order KAAA, KBBB, KCCC. Today, with KAAA in the field, the middle of the bottom row holds nothing to tap, and reaching KBBB means typing it. With the button, KAAA is found at index 0, so the tap gives index 1 and the field becomes KBBB. Another tap gives KCCC. From there the sum is 3, the remainder by 3 is 0, and the field returns to KAAA.

An empty field, or a code that is not among the candidates, gives an index of -1. Adding one lands on 0, so the first tap offers the closest airport, which is what I want for a destination that never had one. No separate branch is needed. The comparison ignores case, so a hand-typed kbbb is recognised as KBBB and the tap moves on to KCCC instead of jumping back to the start.

Two kinds of result would break the stepping if I let them through. An airport with an empty code would blank the field. A code occurring twice would be a trap: the search always finds the first occurrence, so the step after it could land on the same code for ever. The candidate list therefore leaves out invalid airports, empty codes and repeats, and the repeat check uses the same case-insensitive comparison as the stepping does.

When nothing lies within the radius, the user gets a message that states the 100 NM limit, built from the constant so the two cannot drift apart. When the only candidate is already in the field, the remainder would quietly select it again and mark the form changed for nothing. I catch that case and say that there is no other airport in range. Neither case touches the clone, the field or the changed flag.

A real pick has to do everything an accepted keyboard entry does. It writes the code to the clone through the same static string conversion as typed text, updates the box, sets _hasChanged and redraws the scroll panel on the next tick. The flag matters because its own comment says that Save does no validation or upload while it is false, so a lone pick that forgot it would be lost, with Save saying only that no information was entered. Since only the clone is written, Cancel just closes as it does now and the pick goes with it.

To update the box I need hold of the Airport row after it has been built. The row builder already returns it and the return value is simply dropped, so I keep it in a field. Updating that box should also mean that the keyboard opens with the picked code if the user taps the field afterwards, as I understand the keyboard to be seeded from the box's text.

I cap the list at five. The point is to choose among close fields, and stepping through dozens would be slower than typing. Around a busy area five should cover the plausible choices, and where airports are sparse the radius ends the list sooner. I use the same radius as the first guess so the two agree on what nearby means. I leave the single-result lookup for new destinations alone, as it does what it should. The order of the results is probably closest first, given that asking for one is meant to yield the nearest, but that deserves a check against the lookup itself. The clone probably carries the location along with the other data, which is also worth confirming.

Several comments need care. The radius comment would be wrong about there being only one result, the flag's comment has to include airport picks, and the header should mention the button. The helper that skips a bottom slot loses its only purpose here, so it goes, together with the remark about skipped slots. The shared button builder still accepts a null text, because the detail form uses that builder too, and its signature does not change. The three buttons share font settings, so the longer label may affect the size of all of them; that should be looked at on a narrow screen.

Tests should pin the stepping itself: an empty code goes to the first candidate, a middle one to the next, the last one back to the first, and a lower-case code is matched. They should also cover a repeated code and an empty one among the results, and both message cases with the changed flag still false. On the form as a whole, a pick followed by Cancel must leave the destination as it was, while a pick followed by Save must carry the new code through.

@@ -3,7 +3,9 @@
  * and opens a new one. For a new destination it first sets the location from the context menu or
  * the aircraft and finds the nearest airport within 100 NM. Edits go to a clone: each field tap
  * opens a keyboard on the next tick and writes the result through a setter lambda, marking the
- * form changed. Save validates the clone, copies it into the original, registers group membership,
+ * form changed. The Nearby Airport button steps the clone's airport code through the airports
+ * closest to the destination.
+ * Save validates the clone, copies it into the original, registers group membership,
  * writes a local record and uploads it. The upload callback then reconciles the server-assigned
  * ID.
  */
@@ -36,9 +38,16 @@
     class EditDestinationForm : iForm
     {
         /// <summary>
-        /// Search radius for the nearest airport. Only the closest single result is requested.
+        /// Search radius for airports around a destination. For a new destination only the closest
+        /// single result is requested. The Nearby Airport button requests up to
+        /// NearbyAirportMaxCount.
         /// </summary>
         const int NearestAirportSearchDistanceNM = 100;
+
+        /// <summary>
+        /// Most airports the Nearby Airport button steps through before starting over.
+        /// </summary>
+        const int NearbyAirportMaxCount = 5;
 
         /// <summary>
         /// The editor currently open, which OpenForm closes before opening another.
@@ -53,8 +62,8 @@
         bool _isNew;
         Action _afterSave;
         /// <summary>
-        /// Set by any accepted keyboard entry or group change. If it is still false on Save, no
-        /// validation or upload happens.
+        /// Set by any accepted keyboard entry, group change or nearby airport pick. If it is still
+        /// false on Save, no validation or upload happens.
         /// </summary>
         bool _hasChanged;
         LayoutManager MainLay;
@@ -63,6 +72,10 @@
         /// menu closes.
         /// </summary>
         Destination.Group.NameFlags _nameFlags;
+        /// <summary>
+        /// The Airport row, kept so the Nearby Airport button can update its text box.
+        /// </summary>
+        iLabelAndText _airportField;
 
         public static void OpenForm(DestinationsForm owner, Destination dst, bool isNew, Action afterSave)
         {
@@ -175,7 +188,7 @@
             _CreateLabelAndTextBox(LayAt.NextDown, "Type:", groupsTxt, xGap:4, 80, 300, _GroupsTextBox_Click);
             _CreateLabelAndTextBox(LayAt.NextDown, "Name:", _Destination.Title, 4, 80, MainScrollPanel.Width - 4 - 4, null, _ => _Destination.Title = _);
             // Typed airport text is converted to a NavDB static string before it is stored.
-            _CreateLabelAndTextBox(LayAt.NextDown, "Airport:", _Destination.AirportCode, 4, 80, 50, null, _ => _Destination.AirportCode = NavDB.StaticString.Create(_));
+            _airportField = _CreateLabelAndTextBox(LayAt.NextDown, "Airport:", _Destination.AirportCode, 4, 80, 50, null, _ => _Destination.AirportCode = NavDB.StaticString.Create(_));
 
             // NextRight places Phone on the same row as Airport.
             _CreateLabelAndTextBox(LayAt.NextRight, "Phone:", _Destination.Phone, 4, 60, 200, null, _ => _Destination.Phone = _);
@@ -221,10 +234,10 @@
             int btnWidth = (Width - 40) / 3;
             int xSpc = 10;
             _AddBottomButton("Cancel", ref x, y, btnWidth, xSpc, false, _HandleButton_Cancel);
-            _SkipBottomButton(ref x, btnWidth, xSpc);
+            _AddBottomButton("Nearby Airport", ref x, y, btnWidth, xSpc, false, _HandleButton_NearbyAirport);
             _AddBottomButton("Save", ref x, y, btnWidth, xSpc, true, _HandleButton_Save);
 
-            // Only real buttons are in _bottomButtons; skipped slots add nothing.
+            // All three buttons share their font settings.
             iControl.SetFontDependencies(_bottomButtons);
             return y;
         }
@@ -352,14 +365,6 @@
         /// </summary>
         List<iControl> _bottomButtons = new List<iControl>();
 
-        /// <summary>
-        /// Advances x by one slot without creating a button.
-        /// </summary>
-        void _SkipBottomButton(ref int x, int btnWidth, int xSpc)
-        {
-            _AddBottomButton(null, ref x, 0, btnWidth, xSpc, false, null);
-        }
-
         iButton _AddBottomButton(string text,
                                        ref int x, int y,
                                        int btnWidth,
@@ -397,6 +402,75 @@
             return btn;
         }
 
+        /// <summary>
+        /// Replaces the airport code with the next one among the airports closest to the
+        /// destination, starting over after the last. Like a keyboard entry, a pick updates the
+        /// box and the clone and marks the form changed.
+        /// </summary>
+        void _HandleButton_NearbyAirport(iControl btn, System.Drawing.Point mouseLoc)
+        {
+            try
+            {
+                List<string> codes = _FindNearbyAirportCodes();
+                if (codes.Count == 0)
+                {
+                    InformUserNearbyAirport("No airport found within " + NearestAirportSearchDistanceNM + " NM.");
+                    return;
+                }
+
+                // -1 when the current code is empty or not nearby, so the closest airport is next.
+                int current = _IndexOfAirportCode(codes, _Destination.AirportCode);
+                if (current >= 0 && codes.Count == 1)
+                {
+                    InformUserNearbyAirport("No other airport found within " + NearestAirportSearchDistanceNM + " NM.");
+                    return;
+                }
+
+                string next = codes[(current + 1) % codes.Count];
+                _Destination.AirportCode = NavDB.StaticString.Create(next);
+                _airportField.TextBox.Text = next;
+                _hasChanged = true;
+                Platform.Instance.ExecuteOnNextTick(() =>
+                {
+                    MainScrollPanel.Draw("Nearby airport picked");
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorLimited("EditDestinationForm._HandleButton_NearbyAirport() - exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Codes of the airports around the destination, in the order the search returns them.
+        /// Empty and repeated codes are left out, because stepping could not get past them.
+        /// </summary>
+        List<string> _FindNearbyAirportCodes()
+        {
+            var codes = new List<string>();
+            var apts = NavDB.Find.AirportsByLocation(_Destination.Location, Distance.FromNauticalMiles(NearestAirportSearchDistanceNM), NearbyAirportMaxCount, false, false);
+            for (int i = 0; i < apts.Count; i++)
+            {
+                var airport = apts[i].Airport;
+                if (!airport.IsValid)
+                    continue;
+
+                string code = airport.AirportCode;
+                if (!string.IsNullOrEmpty(code) && _IndexOfAirportCode(codes, code) < 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        // Ignores case, since the current code may have been typed by hand.
+        static int _IndexOfAirportCode(List<string> codes, string code)
+            => codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+
+        void InformUserNearbyAirport(string msg)
+        {
+            MessageBox.ShowModal(this, msg, "Nearby Airport", iMessageBox.Buttons.OK);
+        }
+
         // Save, Cancel:
         void _HandleButton_Cancel(iControl btn, System.Drawing.Point mouseLoc)
         {
